Every way of starting background music in AppBgmManager spells out the same steps by hand: set the mode, fill an entry, turn looping off, set the fade, play, record the entry. Both set-list overloads also carry their own copy of the logic that repeats a finished track. A change to how a track starts has to be made in every copy, and a missed one would make the modes drift apart. We want the start sequence and the repeat rule each stated once, with all public calls and everything the player hears staying exactly as they are.

AppBgmManager has four places that start a track: the three PlayStart overloads and the jukebox's favoritePlayAction. Each one, once it holds a loaded sheet, assigns bgmPlayStatus, builds a CueSheetInfo, fills in cueName and cueSheet, calls setLoopFlg(false), setFadeOutTime(fadeOutTime) and playBgm, and finally passes the entry to addCueSheetInfo. The differences between them come down to three values: the cue name, the mode, and what happens when the track ends.

The two Personal overloads go further. Each assigns the rePlayAction field a closure, and the two closure bodies are identical apart from indentation. Both check that the mode is still Personal and that the current slot holds a sheet, then repeat the loop, fade and play calls on that slot and hand rePlayAction back as the end callback. Counting those, the loop, fade and play trio stands in six places.

That is the weakness I want to remove. Nothing is audibly wrong today, because all six copies agree. But if somebody wants a different fade, or one more setting applied before playBgm, they have to find six places, and two of them are buried in closures that only run when a track ends. Missing one of those would give a track that sounds right the first time and wrong on its second pass, which is an unpleasant thing to track down.

The closures also suggest something that is not true. A field reassigned on each call looks as if it captures something about that call, yet neither body uses the local cueSheet or cue name. They read m_cueSheetInfoArray at m_currentCueSheetInfoNo when the track ends. Since nothing per call is captured, an ordinary method expresses the same behaviour, and the field has no reason to exist. favoriteRePlayAction is already passed to playBgm as a plain method, so the pattern is established here.

So I settle on three private methods. startTrack takes the sheet, the cue name, the mode and the end callback, and performs the whole start sequence. playCue holds just the loop, fade and play calls for an entry. rePlayAction becomes a method that does the Personal check and calls playCue on the current entry. I keep its name, because it still does the job that name stands for, and any comment elsewhere that refers to it stays accurate.

I split playCue from startTrack because a repeat must not go through the full start. startTrack ends with addCueSheetInfo, which records a new entry; the present closures replay the entry in place and record nothing. Sending a repeat through startTrack would add an entry each time round and disturb which entry counts as previous, something the stopping code probably relies on when it decides whether to unload a sheet.

Order inside startTrack matters, and I keep it. All four copies set the mode before playBgm and record the entry only after playBgm. If playBgm ever invoked its callback immediately, the callback would see the new mode but the old slot, and that stays as it is. I have no reason to think it does so, but a consolidation is the wrong occasion to reorder it. One small shift does exist: the cue name from GetNomalCueName is now worked out as an argument, ahead of the mode assignment. That call probably only formats a string, so the shift has no effect.

I leave loading and the null check with the callers. The overload that takes a sheet path assigns Personal before it checks the sheet, while the other starts assign the mode only inside the check. Pulling the check into startTrack would tempt me to flatten that difference. The early assignment stays where it is, and startTrack simply sets the same value again when there is a sheet, just as the second assignment in that overload does now.

I also considered merging the overloads, or asking the sheet to loop by itself. Merging would affect callers: most scenes call PlayStart with BgmType.Cue11, some with false, one with true and some with no second argument, and all of those must keep compiling and behaving the same. Native looping would change what drives the repeat, since the Personal chain ends by checking the mode at the end of each pass. Neither is needed to get rid of the duplication.

Take the path overload with a cue name of "setlist_a" and a sheet that loads. At present the mode becomes Personal, an entry is filled with "setlist_a" and the sheet, looping is off, the fade is fadeOutTime, and playBgm receives "setlist_a" with the closure. Under the new code startTrack receives the same sheet and name with BgmPlayStatus.Personal and rePlayAction, and the same calls reach the sheet in the same order. When the track ends with the mode still Personal, both versions play "setlist_a" again from the current slot. If the mode has become None by then, both do nothing.

Now take the same call with a sheet that fails to load. Today the mode is set to Personal, the null check fails, and no entry is filled and nothing plays. That is still what happens, because startTrack is only reached inside the check. For a Basic cue such as Cue11, the end callback remains one that simply returns, so that track still gets no repeat from this class. I keep the explicit empty callback rather than passing null, as I do not know whether playBgm tolerates null and should not depend on it.

The type of the callback needs a moment's thought. playBgm already accepts the rePlayAction field, which is a System.Action, so a System.Action parameter can be forwarded to it unchanged. A method group and a lambda both convert to that parameter, which covers favoriteRePlayAction, rePlayAction and the empty Basic callback. In rePlayAction I read the current entry into a local once, so the check and the playback plainly concern the same entry.

Comments have to follow the code. The field's summary describes a closure that replaces itself on each call, which stops being true, so it goes along with the field. The remark about reading the current slot when the track ends moves to the rePlayAction method, where it now applies to both set-list overloads. The overview at the top says that starting a track plays it with looping off and records the entry; it should say that this happens in startTrack, since that is where the next reader should look first.

A test should pin equivalence rather than anything new. For each of the three modes it is worth checking that the sheet receives looping off, the fade and the expected cue name, and that the entry is current afterwards. For Personal, firing the end callback should replay the same cue while the mode holds and do nothing after PlayStop, and a replay should leave the slot indices alone. That last check is the most valuable, because it catches the mistake of routing repeats through startTrack.

@@ -2,9 +2,9 @@
  * Plays background music from cue sheets loaded through AppCueSheetManager, in three modes
  * recorded in bgmPlayStatus: Basic cues from one fixed sheet, Personal tracks that replay
  * themselves, and a Favorite jukebox that cycles through up to three saved track ids. Starting a
- * track usually stops the current one with playStop, loads a sheet, plays it with looping off and
- * records the entry with addCueSheetInfo. Repeats come from end callbacks that check
- * bgmPlayStatus, so setting it to None ends any chain.
+ * track usually stops the current one with playStop, loads a sheet and hands it to startTrack,
+ * which plays it with looping off and records the entry with addCueSheetInfo. Repeats come from
+ * end callbacks that check bgmPlayStatus, so setting it to None ends any chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +34,6 @@
 
 	private const float fadeOutTime = 0.5f;
 
-	/// <summary>
-	/// Shared by both Personal overloads; each call replaces it with a closure that passes itself
-	/// to playBgm again, so a Personal track repeats until bgmPlayStatus leaves Personal.
-	/// </summary>
-	private System.Action rePlayAction;
-
 	//mainとなるcueSheet管理
 	private BgmPlayStatus bgmPlayStatus = BgmPlayStatus.None;
 	/// <summary>
@@ -77,6 +71,49 @@
 		} else {
 			this.m_currentCueSheetInfoNo = 1;
 			this.m_nextCueSheetInfoNo = 0;
+		}
+	}
+
+	/// <summary>
+	/// Common start for every mode: sets bgmPlayStatus, plays the cue and then makes its entry
+	/// current. The caller loads the sheet and must not pass null; onEnd_ is handed to playBgm as
+	/// the end callback.
+	/// </summary>
+	private void startTrack(AppCueSheet cueSheet_, string cueName_, BgmPlayStatus status_, System.Action onEnd_)
+	{
+		this.bgmPlayStatus = status_;
+
+		AppBgmManager.CueSheetInfo _cueSheetInfo = new AppBgmManager.CueSheetInfo();
+		_cueSheetInfo.cueName = cueName_;
+		_cueSheetInfo.cueSheet = cueSheet_;
+		this.playCue(_cueSheetInfo, onEnd_);
+
+		this.addCueSheetInfo(_cueSheetInfo);
+	}
+
+	/// <summary>
+	/// Plays an entry once with looping off. It does not touch the slots, so a repeat can use it
+	/// without recording the same entry again.
+	/// </summary>
+	private void playCue(AppBgmManager.CueSheetInfo cueSheetInfo_, System.Action onEnd_)
+	{
+		cueSheetInfo_.cueSheet.setLoopFlg(false);
+		cueSheetInfo_.cueSheet.setFadeOutTime(fadeOutTime);
+		cueSheetInfo_.cueSheet.playBgm(cueSheetInfo_.cueName, onEnd_);
+	}
+
+	/// <summary>
+	/// End callback of both Personal overloads; it passes itself on again, so a Personal track
+	/// repeats until bgmPlayStatus leaves Personal.
+	/// </summary>
+	private void rePlayAction()
+	{
+		// Reads the current slot when the track ends, so it replays whatever entry is current at
+		// that moment.
+		AppBgmManager.CueSheetInfo _current = this.m_cueSheetInfoArray[this.m_currentCueSheetInfoNo];
+		if (this.bgmPlayStatus == BgmPlayStatus.Personal && _current.cueSheet != null)
+		{
+			this.playCue(_current, rePlayAction);
 		}
 	}
 
@@ -118,29 +155,7 @@
 			AppCueSheet cueSheet = AddCueSheet(musicId);
 			if (cueSheet != null)
 			{
-				string cueName = GetNomalCueName(musicId);
-
-				// Reads the current slot when the track ends, not the local cueSheet, so it
-				// replays whatever entry is current at that moment.
-				rePlayAction = () =>
-				{
-					if (this.bgmPlayStatus == BgmPlayStatus.Personal && this.m_cueSheetInfoArray[this.m_currentCueSheetInfoNo].cueSheet != null)
-					{
-						this.m_cueSheetInfoArray[this.m_currentCueSheetInfoNo].cueSheet.setLoopFlg(false);
-						this.m_cueSheetInfoArray[this.m_currentCueSheetInfoNo].cueSheet.setFadeOutTime(fadeOutTime);
-						this.m_cueSheetInfoArray[this.m_currentCueSheetInfoNo].cueSheet.playBgm(this.m_cueSheetInfoArray[this.m_currentCueSheetInfoNo].cueName, rePlayAction);
-					}
-				};
-				this.bgmPlayStatus = BgmPlayStatus.Personal;
-
-				AppBgmManager.CueSheetInfo _cueSheetInfo = new AppBgmManager.CueSheetInfo();
-				_cueSheetInfo.cueName = cueName;
-				_cueSheetInfo.cueSheet = cueSheet;
-				_cueSheetInfo.cueSheet.setLoopFlg(false);
-				_cueSheetInfo.cueSheet.setFadeOutTime(fadeOutTime);
-				_cueSheetInfo.cueSheet.playBgm(_cueSheetInfo.cueName, rePlayAction);
-
-				addCueSheetInfo(_cueSheetInfo);
+				this.startTrack(cueSheet, GetNomalCueName(musicId), BgmPlayStatus.Personal, rePlayAction);
 			}
 		}
 	}
@@ -171,20 +186,12 @@
 			AppCueSheet cueSheet = this.addCueSheetNormal();
 
 			if (cueSheet != null) {
-				this.bgmPlayStatus = BgmPlayStatus.Basic;
-				AppBgmManager.CueSheetInfo _cueSheetInfo = new AppBgmManager.CueSheetInfo();
-				_cueSheetInfo.cueName = cueName;
-				_cueSheetInfo.cueSheet = cueSheet;
-				_cueSheetInfo.cueSheet.setLoopFlg(false);
-				_cueSheetInfo.cueSheet.setFadeOutTime(fadeOutTime);
 				// The end callback does nothing: unlike the set-list and jukebox tracks, a Basic cue
 				// is not replayed from here.
-				_cueSheetInfo.cueSheet.playBgm(_cueSheetInfo.cueName, () =>
+				this.startTrack(cueSheet, cueName, BgmPlayStatus.Basic, () =>
 				{
 					return;
 				});
-
-				this.addCueSheetInfo(_cueSheetInfo);
 			}
 		}
 	}
@@ -201,27 +208,7 @@
 		this.bgmPlayStatus = BgmPlayStatus.Personal;
 
 		if (cueSheet != null) {
-
-			rePlayAction = () =>
-			{
-				if (this.bgmPlayStatus == BgmPlayStatus.Personal && this.m_cueSheetInfoArray[this.m_currentCueSheetInfoNo].cueSheet != null)
-				{
-					this.m_cueSheetInfoArray[this.m_currentCueSheetInfoNo].cueSheet.setLoopFlg(false);
-					this.m_cueSheetInfoArray[this.m_currentCueSheetInfoNo].cueSheet.setFadeOutTime(fadeOutTime);
-					this.m_cueSheetInfoArray[this.m_currentCueSheetInfoNo].cueSheet.playBgm(this.m_cueSheetInfoArray[this.m_currentCueSheetInfoNo].cueName, rePlayAction);
-				}
-			};
-			this.bgmPlayStatus = BgmPlayStatus.Personal;
-
-
-			AppBgmManager.CueSheetInfo _cueSheetInfo = new AppBgmManager.CueSheetInfo();
-			_cueSheetInfo.cueName = cueName_;
-			_cueSheetInfo.cueSheet = cueSheet;
-			_cueSheetInfo.cueSheet.setLoopFlg(false);
-			_cueSheetInfo.cueSheet.setFadeOutTime(fadeOutTime);
-			_cueSheetInfo.cueSheet.playBgm(_cueSheetInfo.cueName, rePlayAction);
-
-			this.addCueSheetInfo(_cueSheetInfo);
+			this.startTrack(cueSheet, cueName_, BgmPlayStatus.Personal, rePlayAction);
 		}
 	}
 
@@ -358,16 +345,8 @@
 		// The list is non-empty here, because an empty list returns above.
 		AppCueSheet cueSheet = AddCueSheet(this.jukeboxPlayList[m_currentjukeboxPlayNumber]);
 		if (cueSheet != null) {
-			this.bgmPlayStatus = BgmPlayStatus.Favorite;
-
-			AppBgmManager.CueSheetInfo _cueSheetInfo = new AppBgmManager.CueSheetInfo();
-			_cueSheetInfo.cueName = GetNomalCueName(this.jukeboxPlayList[m_currentjukeboxPlayNumber]);
-			_cueSheetInfo.cueSheet = cueSheet;
-			_cueSheetInfo.cueSheet.setLoopFlg(false);
-			_cueSheetInfo.cueSheet.setFadeOutTime(fadeOutTime);
-			_cueSheetInfo.cueSheet.playBgm(_cueSheetInfo.cueName, favoriteRePlayAction);
-
-			this.addCueSheetInfo(_cueSheetInfo);
+			string cueName = GetNomalCueName(this.jukeboxPlayList[m_currentjukeboxPlayNumber]);
+			this.startTrack(cueSheet, cueName, BgmPlayStatus.Favorite, favoriteRePlayAction);
 		}
 	}
 	//再生終了
